The test log importer reads the file one physical line at a time and splits each line on commas or tabs. Spreadsheets quote any cell that contains a delimiter or a line break, and the Notes column often does. Today a note such as "Cloudy, some algae" is cut apart. A note spread over several lines breaks into several bogus rows, and these then produce failures on lines that are not rows at all. The importer should honour standard quoting, with quoted delimiters, line breaks and doubled quotes. Failures should point at the line where the row starts.

Import drives everything from `sr.ReadLineAsync()`. Each non-empty physical line becomes one row. It is counted in `lineCounter`, handed to `tokenizer.Tokenize(line)`, and the resulting cells are matched by index against the header mappings. That model assumes a row never spans lines and a cell never contains a delimiter. Neither holds for spreadsheet exports. Excel, LibreOffice and Google Sheets all wrap such a cell in double quotes, and they double any quote inside it. The Notes column, typed `string` and mapped from titles like "notes" and "observations", is exactly where commas and line breaks end up.

The line-splitting half of the problem is certain from the loop itself. Whatever `StringTokenizer` does, it is only ever given one physical line. A quoted cell that contains a line break is therefore cut in two before tokenizing starts. The other half probably applies too. A tokenizer built from a bare delimiter array most likely splits on every comma, so `"Cloudy, some algae"` turns into `"Cloudy` and ` some algae"`. Everything after that cell shifts one column to the right.

Here is a concrete case with the header `Date,CC,Notes`. Line 2 is `2017-06-01,abc,"first` and line 3 is `second"`. Today line 2 fails at Line 2, Column 2 for CombinedChlorine with value `abc`. Line 3 then becomes a row of its own, and its first cell, something like `second"`, lands in Timestamp. That cell almost certainly fails `DateTime.TryParse`, so a second failure is reported at Line 3, Column 1 for a row that does not exist. After the change, lines 2 and 3 form one row. The only failure is Line 2, Column 2 for CombinedChlorine with value `abc`. Its Source is the row as written: `2017-06-01,abc,"first`, a newline, then `second"`. A second case, `2017-06-01,0.5,"Cloudy, some algae"`, probably misparses today. It will produce Timestamp 2017-06-01, CombinedChlorine 0.5 and Notes `Cloudy, some algae`.

I could try to glue lines back together around the existing tokenizer. I could count quote characters and keep reading while the count is odd, then tokenize the joined text. That still leaves the cell split on embedded commas, because the tokenizer does not know about quotes. It also needs a second pass to strip the quotes and undouble them. Quoting is a property of how the stream is read, not of one line. The cleaner fix is a small reader that consumes the stream character by character across lines and yields complete rows. So I am writing a private nested `CsvRecordReader` that takes the `StreamReader` and the `Delimiters` array. Its `ReadAsync` returns a `CsvRecord`, or null at the end of the stream. The record carries the cells, the 1-based line on which the row starts, and the row's raw text.

The parsing rules follow the common CSV conventions and stay lenient, because these files come from many hand-edited sources. A double quote opens a quoted cell only at the start of a cell, ignoring leading spaces. Inside quotes, delimiters and line ends are literal. A doubled quote stands for one quote character. A single quote closes the cell. After the closing quote, spaces are dropped and any other character up to the next delimiter is appended as is, rather than rejecting the row. A quote in the middle of an unquoted cell is just a character. When a line ends while a quote is open, the reader pulls the next line, appends `'\n'` to both the cell and the raw text, and carries on. `ReadLineAsync` has already eaten the original `\r\n` or `\n`, so normalising to `\n` is the only consistent choice.

An unterminated quote at the end of the stream is the main edge case. Any choice loses something. Failing the row would need a new failure shape, because there is no property or cell to blame. I close the cell at the end of the stream and keep what was read. For a Notes cell that is the most useful result. For a numeric cell the normal `TryParse` path still reports it.

Whitespace needs care. Unquoted cells are trimmed of spaces, but only spaces, because tab is one of the default delimiters and must still split. Quoted cells keep their content exactly, so a note can deliberately start with a space. The typed conversions lose nothing from trimming. `double.TryParse`, `int.TryParse` and `DateTime.TryParse` with their default styles already tolerate surrounding whitespace. The boolean branch compares with `Equals`, so trimming lets ` yes ` count as true. Header matching keeps letters only, so it is unaffected either way.

Blank lines keep their present treatment between rows. The reader skips empty physical lines before a row starts and still counts them in `LineNumber`. The line numbers reported in failures therefore still match positions in the source text. An empty line inside an open quote is part of the cell, which is the point of the change. The header is simply the first row the reader returns, so a quoted header title containing a comma now maps as one column instead of two.

Import itself mostly just swaps its source of cells. The `StringTokenizer` instance, `lineCounter` and the `EndOfStream` loop give way to a `while ((record = await reader.ReadAsync()) != null)` loop. `entries` becomes `record.Fields`. The failure constructor receives `record.Line` and `record.Text` instead of `lineCounter` and `line`. The per-cell conversion, the one-failure-per-row rule, the unmapped-column handling and the order of rows in Parsed and Failed are all untouched. The existing `entries == null || entries.Length == 0` guard stays. The new reader never returns zero cells for a row it yields, so the guard is now harmless rather than load-bearing.

For rows on a single line with no quotes, the new reader should give the same cells as before: the text between delimiters, trimmed of spaces. That is the case the existing tests and the view model's counts rely on. Callers keep calling `Import` with the field mappings and a stream and reading `Parsed` and `Failed`. Nothing public changes shape. `Delimiters` stays settable and is passed straight to the reader. A null array is treated as "no delimiters", which yields one cell per row instead of throwing.

The reader needs `StringBuilder`, so `System.Text` joins the usings. `StringBuilder.Clear`, `Array.IndexOf` and `String.Trim(char)` are all standard library, so nothing new is pulled in beyond that namespace. `CsvRecord` and `CsvRecordReader` are private nested types of `CsvImporter`. `StringTokenizer` is defined elsewhere in the program and other code may still use it, so it stays where it is. Only this importer stops calling it.

Several comments become wrong and need rewording. The file header talks about lines being split. The header comment inside Import says the first non-empty line is the header. The `Delimiters` summary does not mention quoting. The `TestLogImportFailure` constructor comment promises the line matches "the line's position". That last one is still true for single-line rows, but it should now say that a row spanning several lines reports its first line, and that Source holds the whole row with `\n` between its lines.

Tests should pin down several cases. A quoted Notes cell containing a comma lands intact. A quoted Notes cell spanning two lines yields one Parsed item whose note contains `\n`. A doubled quote inside a quoted cell becomes a single quote. A tab-delimited file with a quoted cell containing a tab parses correctly. A bad numeric cell in a row that starts on line 2 and spans to line 3 reports Line 2 with the correct column and the joined Source. A blank line before a multi-line row still advances the line count. An unterminated quote at the end of the stream keeps the partial note. A quoted header title such as `"Filter, Pressure"` maps as a single column to Pressure.

@@ -1,15 +1,17 @@
 /*
- * Reads a delimited text test log into TestLogImport objects. The first non-empty line is the
- * header: each title is reduced to lowercase letters and matched against the
- * FieldMappingDefinition list to find a TestLogImport property by reflection. Each later non-empty
- * line is split, and each mapped cell is converted to its property's type and set. A row either
- * lands in Parsed, or at its first bad cell adds one entry to Failed and is dropped.
+ * Reads a delimited text test log into TestLogImport objects. The first row is the header: each
+ * title is reduced to lowercase letters and matched against the FieldMappingDefinition list to
+ * find a TestLogImport property by reflection. Each later row is split into cells, and each mapped
+ * cell is converted to its property's type and set. Cells may be wrapped in double quotes, in
+ * which case they can hold delimiters and line breaks, so one row may span several lines. A row
+ * either lands in Parsed, or at its first bad cell adds one entry to Failed and is dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// Line and column are 1-based. The line count includes blank lines and the header, so it
-        /// matches the line's position in the source text.
+        /// matches the line's position in the source text. For a row that spans several lines
+        /// because of a quoted line break, Line is the row's first line and src holds the whole
+        /// row with its lines joined by '\n'.
         /// </summary>
         public TestLogImportFailure(int line, int col, string prop, string value, string src)
         {
@@ -69,6 +73,7 @@
     {
         /// <summary>
         /// Tab is accepted alongside comma, so tab-separated files are read by the same importer.
+        /// A delimiter inside a double-quoted cell is part of the cell, not a separator.
         /// </summary>
         public char[] Delimiters { get; set; } = { ',', '\t' };
         public CsvImporter()
@@ -79,23 +84,18 @@
         public override async Task<TestLogImportResults> Import(FieldMappingDefinition[] fieldMappingDefinitions, Stream stream)
         {
             TestLogImportResults result = new TestLogImportResults();
-            StringTokenizer tokenizer = new StringTokenizer(Delimiters);
-            // The first non-empty line is always consumed as the header, even if none of its
-            // titles match; in that case every data row parses to an empty item.
+            // The first row is always consumed as the header, even if none of its titles match;
+            // in that case every data row parses to an empty item.
             bool foundHeader = false;
-            int lineCounter = 0;
             using (var sr = new StreamReader(stream))
             {
+                var reader = new CsvRecordReader(sr, Delimiters);
                 var mappings = new Dictionary<int, PropertyInfo>();
-                while (!sr.EndOfStream)
+                CsvRecord record;
+                while ((record = await reader.ReadAsync()) != null)
                 {
-                    var line = await sr.ReadLineAsync();
-                    lineCounter++;
-
-                    if (string.IsNullOrEmpty(line))
-                        continue;
                     bool rowError = false;
-                    var entries = tokenizer.Tokenize(line);
+                    var entries = record.Fields;
                     if (!foundHeader)
                     {
                         mappings = GetMappings(fieldMappingDefinitions, entries);
@@ -167,7 +167,7 @@
                             // recorded per line and later cells are not checked.
                             if (!isValid)
                             {
-                                result.Failed.Add(new TestLogImportFailure(lineCounter, col, mapping.Name, entry, line));
+                                result.Failed.Add(new TestLogImportFailure(record.Line, col, mapping.Name, entry, record.Text));
                                 rowError = true;
                                 break;
                             }
@@ -223,6 +223,131 @@
 
             return prop;
         }
+
+        /// <summary>
+        /// One row of the file. Line is the 1-based position of its first physical line, and Text
+        /// is the row as written, with its physical lines joined by '\n'.
+        /// </summary>
+        private sealed class CsvRecord
+        {
+            public CsvRecord(int line, string text, string[] fields)
+            {
+                Line = line;
+                Text = text;
+                Fields = fields;
+            }
+
+            public int Line { get; private set; }
+            public string Text { get; private set; }
+            public string[] Fields { get; private set; }
+        }
+
+        /// <summary>
+        /// Splits the stream into rows and cells. A cell that begins with a double quote runs to the
+        /// matching closing quote, so it may hold delimiters and line breaks, and a doubled quote
+        /// inside it stands for one quote character. Spaces around an unquoted cell and after a
+        /// closing quote are dropped; text inside quotes is kept exactly. A quote that is still
+        /// open at the end of the stream closes there, keeping what was read.
+        /// </summary>
+        private sealed class CsvRecordReader
+        {
+            private const char Quote = '"';
+            private readonly StreamReader reader;
+            private readonly char[] delimiters;
+
+            public CsvRecordReader(StreamReader reader, char[] delimiters)
+            {
+                this.reader = reader;
+                this.delimiters = delimiters ?? new char[0];
+            }
+
+            /// <summary>
+            /// Physical lines consumed so far, blank lines included.
+            /// </summary>
+            public int LineNumber { get; private set; }
+
+            /// <summary>
+            /// Returns the next row, skipping empty lines between rows, or null at the end of the
+            /// stream.
+            /// </summary>
+            public async Task<CsvRecord> ReadAsync()
+            {
+                string line = null;
+                while (line == null && !reader.EndOfStream)
+                {
+                    line = await reader.ReadLineAsync();
+                    LineNumber++;
+                    if (string.IsNullOrEmpty(line))
+                        line = null;
+                }
+
+                if (line == null)
+                    return null;
+
+                int startLine = LineNumber;
+                var text = new StringBuilder(line);
+                var fields = new List<string>();
+                var field = new StringBuilder();
+                bool inQuotes = false;
+                bool wasQuoted = false;
+                int pos = 0;
+                while (true)
+                {
+                    if (pos >= line.Length)
+                    {
+                        // An open quote carries the cell over the line break onto the next line.
+                        if (inQuotes && !reader.EndOfStream)
+                        {
+                            line = await reader.ReadLineAsync() ?? string.Empty;
+                            LineNumber++;
+                            text.Append('\n').Append(line);
+                            field.Append('\n');
+                            pos = 0;
+                            continue;
+                        }
+
+                        fields.Add(FinishField(field, wasQuoted));
+                        break;
+                    }
+
+                    char c = line[pos++];
+                    if (inQuotes)
+                    {
+                        if (c != Quote)
+                            field.Append(c);
+                        else if (pos < line.Length && line[pos] == Quote)
+                        {
+                            field.Append(Quote);
+                            pos++;
+                        }
+                        else
+                            inQuotes = false;
+                    }
+                    else if (Array.IndexOf(delimiters, c) >= 0)
+                    {
+                        fields.Add(FinishField(field, wasQuoted));
+                        field.Clear();
+                        wasQuoted = false;
+                    }
+                    else if (c == Quote && !wasQuoted && field.ToString().Trim(' ').Length == 0)
+                    {
+                        // Leading spaces before an opening quote are not part of the cell.
+                        field.Clear();
+                        inQuotes = true;
+                        wasQuoted = true;
+                    }
+                    else if (!(wasQuoted && c == ' '))
+                        field.Append(c);
+                }
+
+                return new CsvRecord(startLine, text.ToString(), fields.ToArray());
+            }
+
+            private static string FinishField(StringBuilder field, bool wasQuoted)
+            {
+                return wasQuoted ? field.ToString() : field.ToString().Trim(' ');
+            }
+        }
     }
 
     public class FieldMappingDefinition
